The bar charts drawn here shorten long category names by keeping only the beginning and adding "...". When several names in one chart start alike, their bars end up with exactly the same label, so a reader cannot tell which bar belongs to which item.

Every bar in a chart should have its own label. Names that would shorten to the same text should show both their start and their end, with a number added if that still does not separate them. Labels that are already unambiguous must stay exactly as they are, as must values and bar order.

All five chart methods in this file build their category labels in the same way. Each one walks the dictionary, copies the key into relisedKey, and if the key is longer than the limit it keeps the leading characters and adds "...". The result goes into labels1. Each label is made from one key alone, and nothing looks at the labels already made for the same chart.

That isolation is the cause of the problem. Dictionary keys are always different from each other, but their beginnings need not be. As soon as two keys share their first maxTextLength characters and both are longer than that, they produce the same text. The chart then has two bars with two values and one name between them, and nothing on the axis says which is which. Report data invites this, since names of servers, disks or departments in one dictionary probably often share a long leading part and differ only towards the end.

Take the limit of 28 and the keys "Accounting department laptops, first floor" and "Accounting department laptops, second floor". Today both become "Accounting department laptop...". The part that matters, which floor, is precisely the part that is thrown away.

Raising the limit is the obvious alternative, but it does not cure anything. It lets every cut label grow longer, including those that read well today, and two keys that share a longer beginning still clash. Cutting every long key in the middle is another way, but it would change labels in charts that have no ambiguity at all. I want existing reports to look the same unless they have the problem, so the different treatment has to be limited to the keys that clash.

That means the decision needs all the keys of a chart at once, which a check inside the existing loops cannot give cheaply. So I move label building out of the loops into one shared helper, ShortenLabelsDistinctly, which takes the keys and the limit and returns one label per key. Repeating a two-pass computation five times would be worse than the five copies of the simple cut are now, and one helper means the rule cannot drift between the integer and decimal charts.

The first pass counts how many keys lead to each end-cut label. A label with a count of one is used as it stands, so a short key stays whole and a lone long key still gets its leading characters plus "...". Only labels with a count above one are handled differently. Keys that are not cut can never be in that group: they are at most maxTextLength long, while a cut label is always three characters longer than the limit, and whole keys differ from each other anyway.

For a clashing key, the available characters are split between its start and its end, with "..." between them. With the limit of 28 that is 14 and 14, so the two example keys become "Accounting dep...s, first floor" and "Accounting dep..., second floor". Both are 31 characters, the same length as the end-cut label they replace, so the axis needs no more room than before. With an odd limit the extra character goes to the start.

Showing both ends does not settle every case, because two keys may differ only somewhere in the middle. With a limit of 4, the keys "abcd1xyz" and "abcd2xyz" both give "abcd..." today, and both give "ab...yz" when cut in the middle. For this I fall back on a number: the first key keeps "ab...yz" and the second becomes "ab...yz (2)". A number says less than a name, but it shows that these are separate items. Such a label is a few characters longer than the others, which I accept for a case this rare.

There is one subtle trap. A middle-cut label could in theory equal the end-cut label of an unrelated key, if a clashing key itself ends in dots. If labels were simply claimed in key order, the unrelated key might then lose its current label. I therefore reserve all the unambiguous labels before handing out any new ones, so it is always the clashing key that gives way. The loop that adds numbers keeps going until the label is free, which guarantees that no two labels returned for a chart are equal.

Order matters as much as content. In each method the lists describe the same item at the same index, so the labels must come back in the order in which the keys were given. The helper returns them that way, and I pass it items.Keys from the same dictionary that the loop enumerates, so labels1 lines up with intData and labels2 exactly as it does now. It returns a plain List, so labels1 keeps its type for whatever follows. The value conversions inside the loops are untouched, including the multiplication by 100 in the two-decimal chart and the truncating casts in the other decimal charts.

The limits remain each method's own. Three methods pass maxTextLength, and the two decimal ones pass MINUTES_IN_15_MINUTES, an odd name for a label length but not something this work should alter. Odd limits behave sensibly as well: a limit of zero gives "..." and then numbered variants when several keys clash, where today every bar would read "...". An empty dictionary simply yields an empty label list, so the helper brings in no failure of its own there.

No signature changes, so callers such as the client risk report, which passes servOSAgingDict to both the standard and the enlarged chart, compile and call as before. Flat charts that are handed to ReportModernUtil receive the full keys and never reach this label code, so they are outside this work; whether that renderer has a similar ambiguity still has to be checked separately. The class is partial, so I also need to confirm that the helper names are not taken in another part of it. I add a sentence to the comment at the top so that both the rule and its boundary are recorded.

Tests should pin down the labels rather than the rendered pixels. The useful cases are a short key left whole, a single long key cut exactly as today, the two floor keys giving the two labels above, and the keys that differ only in the middle giving the numbered pair. I would also mix clashing and non-clashing keys in one input, to show that the non-clashing labels are unaffected and that the order of the result follows the order of the keys. A last case with a clashing key ending in "..." would guard the reservation step. As the helper is private, such tests need either reflection or a small adjustment to its access, which I leave to whoever sets them up.

@@ -6,7 +6,9 @@
  * item count, then render through GetChartImage or GetChartImageBigger and dispose the chart. The
  * "Bigger" variants work at triple scale (1920 wide instead of 640, heights multiplied by 3). When
  * report modernization is on, extra settings are supplied and the chart is flat, they hand off to
- * ReportModernUtil instead.
+ * ReportModernUtil instead. Category labels that would read the same once shortened are told
+ * apart by ShortenLabelsDistinctly, which all the methods below share; the modernized renderer
+ * receives the full keys and does not go through it.
  */
 using MindFusion.Charting;
 using MindFusion.Charting.WinForms;
@@ -27,6 +29,83 @@
     public partial class ChartsAndGraphs
     {
         /// <summary>
+        /// Returns one category label per key, in the order of the keys. A key longer than
+        /// maxTextLength is cut at its end. When several keys would share that cut text, each of
+        /// them is cut in the middle instead, so the endings that tell them apart stay readable;
+        /// labels that are still equal are numbered. No two labels of the result are the same.
+        /// </summary>
+        private static List<string> ShortenLabelsDistinctly(IEnumerable<string> keys, int maxTextLength)
+        {
+            List<string> fullKeys = keys.ToList();
+
+            // First pass: count how many keys lead to each label when simply cut at the end.
+            Dictionary<string, int> endCutCounts = new Dictionary<string, int>();
+            foreach (string key in fullKeys)
+            {
+                string endCut = CutLabelAtEnd(key, maxTextLength);
+                int count;
+                endCutCounts.TryGetValue(endCut, out count);
+                endCutCounts[endCut] = count + 1;
+            }
+
+            // Labels that belong to a single key are reserved before any other label is chosen, so
+            // an unambiguous label never has to give way to a clashing one.
+            HashSet<string> usedLabels = new HashSet<string>();
+            foreach (KeyValuePair<string, int> endCutCount in endCutCounts)
+            {
+                if (endCutCount.Value == 1)
+                {
+                    usedLabels.Add(endCutCount.Key);
+                }
+            }
+
+            List<string> labels = new List<string>();
+            foreach (string key in fullKeys)
+            {
+                string label = CutLabelAtEnd(key, maxTextLength);
+                if (endCutCounts[label] > 1)
+                {
+                    string middleCut = CutLabelInMiddle(key, maxTextLength);
+                    label = middleCut;
+                    // Keys that differ only in the part left out get " (2)", " (3)" and so on.
+                    int number = 2;
+                    while (!usedLabels.Add(label))
+                    {
+                        label = middleCut + " (" + number + ")";
+                        number++;
+                    }
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Keeps the first maxTextLength characters of a longer key and adds "...". With a limit of
+        /// 28, a 35-character key becomes 31 characters in all; a key of exactly 28 stays as is.
+        /// </summary>
+        private static string CutLabelAtEnd(string key, int maxTextLength)
+        {
+            if (key.Length > maxTextLength)
+            {
+                return key.Substring(0, maxTextLength) + "...";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of a key with "..." between them, in the same total length
+        /// as CutLabelAtEnd gives. The key must be longer than maxTextLength.
+        /// </summary>
+        private static string CutLabelInMiddle(string key, int maxTextLength)
+        {
+            int tailLength = maxTextLength / 2;
+            int headLength = maxTextLength - tailLength;
+            return key.Substring(0, headLength) + "..." + key.Substring(key.Length - tailLength);
+        }
+
+        /// <summary>
         /// Builds a large horizontal bar chart from integer counts keyed by label; items must not
         /// be empty because intData.Max() throws on an empty list. The modernized renderer is used
         /// only when the global switch is on, extra settings are given and is3D is false; a 3D
@@ -102,7 +181,7 @@
             chart.XAxisSettings.NumberFormat = MindFusion.Charting.NumberFormat.Common;
 
             List<int> intData = new List<int>();
-            List<string> labels1 = new List<string>();
+            List<string> labels1 = ShortenLabelsDistinctly(items.Keys, maxTextLength);
             List<string> labels2 = new List<string>();
             // SortedDictionary enumerates keys in ascending order, so the three lists start out in
             // key order with index i of each describing the same item.
@@ -110,15 +189,6 @@
             {
                 int value = items[key];
                 intData.Add(value);
-
-                string relisedKey = key;
-                // Example with the default limit of 28: a 35-character key becomes its first 28
-                // characters plus "...", 31 characters in all; a key of exactly 28 stays as is.
-                if (relisedKey.Length > maxTextLength)
-                {
-                    relisedKey = relisedKey.Substring(0, maxTextLength) + "...";
-                }
-                labels1.Add(relisedKey);
                 labels2.Add(value.ToString());
             }
 
@@ -304,7 +374,7 @@
 
 
             List<int> intData = new List<int>();
-            List<string> labels1 = new List<string>();
+            List<string> labels1 = ShortenLabelsDistinctly(items.Keys, maxTextLength);
             List<string> labels2 = new List<string>();
             foreach (string key in items.Keys)
             {
@@ -312,14 +382,6 @@
                 // 1234 and any digits past the second decimal are dropped.
                 int value = (int)(items[key] * 100);
                 intData.Add(value);
-
-                string relisedKey = key;
-                if (relisedKey.Length > maxTextLength)
-                {
-                    relisedKey = relisedKey.Substring(0, maxTextLength) + "...";
-                }
-
-                labels1.Add(relisedKey);
 
                 //format value to a decimal number
                 string int_part = (value / 100).ToString();
@@ -459,7 +521,7 @@
 
 
             List<int> intData = new List<int>();
-            List<string> labels1 = new List<string>();
+            List<string> labels1 = ShortenLabelsDistinctly(items.Keys, maxTextLength);
             List<string> labels2 = new List<string>();
             // Ascending key order from the SortedDictionary is the starting order before the lists
             // are reversed.
@@ -467,13 +529,6 @@
             {
                 int value = items[key];
                 intData.Add(value);
-
-                string relisedKey = key;
-                if (relisedKey.Length > maxTextLength)
-                {
-                    relisedKey = relisedKey.Substring(0, maxTextLength) + "...";
-                }
-                labels1.Add(relisedKey);
                 labels2.Add(value.ToString());
             }
 
@@ -604,7 +659,9 @@
 
 
             List<int> intData = new List<int>();
-            List<string> labels1 = new List<string>();
+            // Label length is limited by the MINUTES_IN_15_MINUTES constant rather than a literal
+            // or the extra settings.
+            List<string> labels1 = ShortenLabelsDistinctly(items.Keys, MINUTES_IN_15_MINUTES);
             List<string> labels2 = new List<string>();
             foreach (System.Collections.Generic.KeyValuePair<string, double> keyValuePais in items)
             {
@@ -613,14 +670,6 @@
                 int value = (int)keyValuePais.Value;
                 intData.Add(value);
 
-                string relisedKey = keyValuePais.Key;
-                // Label length is limited by the MINUTES_IN_15_MINUTES constant rather than a
-                // literal or the extra settings.
-                if (relisedKey.Length > MINUTES_IN_15_MINUTES)
-                {
-                    relisedKey = relisedKey.Substring(0, MINUTES_IN_15_MINUTES) + "...";
-                }
-                labels1.Add(relisedKey);
                 // The value label is the double's own ToString, so its digits and decimal
                 // separator follow the current culture with no fixed precision.
                 labels2.Add(keyValuePais.Value.ToString());
@@ -742,7 +791,9 @@
 
 
             List<int> intData = new List<int>();
-            List<string> labels1 = new List<string>();
+            // The same MINUTES_IN_15_MINUTES limit is used for labels as in the enlarged decimal
+            // chart.
+            List<string> labels1 = ShortenLabelsDistinctly(items.Keys, MINUTES_IN_15_MINUTES);
             List<string> labels2 = new List<string>();
             foreach (System.Collections.Generic.KeyValuePair<string, double> keyValuePais in items)
             {
@@ -750,15 +801,6 @@
                 // double text.
                 int value = (int)keyValuePais.Value;
                 intData.Add(value);
-
-                string relisedKey = keyValuePais.Key;
-                // The same MINUTES_IN_15_MINUTES limit is used for labels as in the enlarged
-                // decimal chart.
-                if (relisedKey.Length > MINUTES_IN_15_MINUTES)
-                {
-                    relisedKey = relisedKey.Substring(0, MINUTES_IN_15_MINUTES) + "...";
-                }
-                labels1.Add(relisedKey);
                 labels2.Add(keyValuePais.Value.ToString());
             }
 
